Saving the auto import settings resets the side tracker service when it should not. If the model has no side connection, a save with nothing touched counts as a change, resets the service and stores an empty connection. If side import is ticked with a blank database name, each save resets the service while the model still says import is on, and only then turns it off. The service should be reset only for a real change, with the final flag already in the model, including when a stored flag has to be turned off. A missing connection should stay missing while side import is off.

GetModel carries three side tracker settings back into the model: the flag, the database name and the connection. It compares them with what the model holds, copies all three on any difference and calls ResetSideTrackerService. Only after that does it check whether the name is blank or the connection is null, and if so it forces the model's flag to false. The idea of comparing first is sound, but the values being compared are not the values that end up stored.

The first cause is the order. Take a model with the flag false, the name "  " and some connection, and a view model with the same name and connection but the flag ticked. Under the present lines true differs from false, so the model's flag becomes true, the service is reset, and then the flag goes back to false. The reset happens while the model claims that import is on with no usable database name. The view model's flag stays true, so the next save finds the same difference and does it all again.

The second cause is in SetModel. A null connection in the model is replaced by a new ServerConnection so that the view model always has one to hand to the database dialog. Later GetModel asks whether null equals that new object, which it never does. With a model of flag false, name null and connection null, loading and saving without touching anything therefore enters the block, stores the empty connection and resets the service.

For the order problem I want to settle the flag first. The value to store is true only when the view model's flag is on, the name is not blank and there is a connection. Those are the conditions the trailing check already applies, so that check has nothing left to do once the comparison and the copy both use the settled value. Simply moving the trailing check above the reset would hide the wrong flag from the service, but it would still reset on every save, because the comparison would go on using the raw tick.

In the "  " example the settled flag is false, the model's flag is false, and name and connection match, so nothing is copied and nothing is reset. If the name becomes "Side" and the tick stays, the settled flag is true, the block runs once, and the model holds the flag, the name and the connection before the service is reset. A second save then finds no difference, provided the view model's values have not moved.

There is one case where a reset appears that does not happen today. If the model already has the flag true with a blank name, and the view model matches it, the present code skips the block and then quietly sets the flag to false, so the service is not reset after the switch-off. With the settled value, false differs from true, so false is stored and the service is reset. That is a real change to the model, and I think the service should hear of it.

For the null connection I considered dropping the replacement in SetModel and leaving the view model's connection null. That would change what the dialog receives, and SideServerConnection is a public field that other code may read in the expectation of an object. Instead I remember the instance that SetModel creates and recognise it by reference in GetModel. Comparing its contents with a fresh ServerConnection would depend on how that class implements equality, and it could not tell an untouched connection from one the user deliberately accepted with default values.

The connection stays null only when three things hold together: the model has none, side import will be stored as off, and the view model still holds the instance SetModel made. If side import is on with a proper name, the empty connection is still written as it is today. Someone may be relying on a default connection with a typed database name, and turning that into a switch-off would be a new restriction nobody asked for. The null check in the present code hints at such a rule, but SetModel has kept it from applying to models loaded with a null connection, so I leave that behaviour alone.

The dialog needs care. It receives the view model's connection object, and it may well return that same object after filling it in. If I went on treating that instance as untouched, a user who picks a database and then unticks the flag before saving would lose the connection. So an accepted dialog result clears the remembered instance, and from then on the connection counts as chosen whichever object comes back. A null result still changes nothing. Code that alters the empty connection in place without going through the dialog would not be noticed while import is off; I expect there is none, but that is worth checking.

The public surface keeps its shape. Config keeps a ConfigAutoImportViewModel in a field, and ConfigAutoImport names the type in its ViewModel attribute, and neither is affected. I also leave the view model's own flag ticked when the stored one ends up false. GetModel fills in a model, and clearing a tick box from inside it would be a surprising side effect for a user who is about to type the name.

The description at the top of the class says the settings are written back only when the flag, name or connection differ from the model. That becomes imprecise, because the flag being compared is now the one that will be stored, so it needs rewording along with the note above the comparison. That note also says toggling the flag alone triggers the reset, which from now on holds only when there is a name and a connection.

Tests should count resets and look at the model's flag at the moment of each one. An untouched round trip with a null connection should give no reset and leave the connection null. A ticked flag with the name "  " should give none over two saves, while a stored true flag with a blank name should give exactly one, seen with the flag already false. A ticked flag with the name "Side" and a null model connection should store a connection and reset once. Finally, accepting the dialog, unticking the flag and saving should keep the chosen connection, even when the dialog returns the object it was given.

@@ -3,9 +3,11 @@
  * model values into properties that raise change notifications, and GetModel writes them back into
  * the model passed in and returns it. Folder paths are wrapped as FolderModel objects inside a
  * FoldersListViewModel on the way in and turned back into plain strings on the way out. Side
- * tracker settings are written back, and the model's side tracker service reset, only when the
- * flag, database name or connection differ from the model. ChangeSideDatabaseCommand fills the
- * name and connection from a database dialog.
+ * tracker import is stored as enabled only when there is a database name and a connection to use.
+ * The side tracker settings are written back, and the model's side tracker service reset, only
+ * when the flag to store, the database name or the connection differ from the model. A connection
+ * the model lacks stays missing while the import is off and nobody has chosen one.
+ * ChangeSideDatabaseCommand fills the name and connection from a database dialog.
  */
 namespace ZenreVex.Config
 {
@@ -28,6 +30,10 @@
     private bool                 enableImportFromSideTracker;
     private string               sideDatabaseName;
 
+    // The empty connection SetModel created for a model without one, or null when the model had a
+    // connection or the user has accepted one in the database dialog.
+    private ServerConnection     blankSideServerConnection;
+
     public ServerConnection SideServerConnection;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,7 +59,11 @@
 
       // A null connection in the model is replaced by a new ServerConnection, so the view model
       // holds a non-null connection after SetModel.
-      SideServerConnection = model.SideServerConnection ?? new ServerConnection();
+      // The new instance is remembered, so that GetModel does not
+      // mistake it for a connection the user has chosen.
+      this.blankSideServerConnection = model.SideServerConnection == null ? new ServerConnection() : null;
+
+      SideServerConnection = model.SideServerConnection ?? this.blankSideServerConnection;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,24 +75,25 @@
 
       model.EnableArchive = this.EnableArchive;
 
+      // The flag and the connection to store are settled before anything is compared or copied, so
+      // the service is reset only after the model holds its final values. A name of "  " stores
+      // false while the view model's flag stays true.
+      var enableSideTracker = this.CanImportFromSideTracker;
+      var sideServerConnection = this.GetSideServerConnectionToStore(model, enableSideTracker);
+
       // Comparing first means ResetSideTrackerService runs only on a real change; for example,
-      // toggling the flag alone with the same name and connection still triggers the reset.
-      if (model.EnableImportFromSideTracker != this.EnableImportFromSideTracker ||
-          model.SideDatabaseName != this.SideDatabaseName || !Equals(model.SideServerConnection, this.SideServerConnection))
-      {
-        model.EnableImportFromSideTracker = this.EnableImportFromSideTracker;
+      // toggling the flag alone triggers the reset when there is a name and a connection.
+      if (model.EnableImportFromSideTracker != enableSideTracker ||
+          model.SideDatabaseName != this.SideDatabaseName || !Equals(model.SideServerConnection, sideServerConnection))
+      {
+        model.EnableImportFromSideTracker = enableSideTracker;
 
         model.SideDatabaseName = this.SideDatabaseName;
 
-        model.SideServerConnection = this.SideServerConnection;
+        model.SideServerConnection = sideServerConnection;
 
         model.ResetSideTrackerService();
       }
-
-      // This checks the view model's name but the model's connection, after the copy above. A name
-      // of "  " forces the model's flag to false while the view model's flag stays true.
-      if (string.IsNullOrWhiteSpace(SideDatabaseName) || model.SideServerConnection == null)
-        model.EnableImportFromSideTracker = false;
 
       return model;
     }
@@ -160,6 +171,31 @@
         this.sideDatabaseName = value;
         this.RaisePropertyChanged("SideDatabaseName");
       }
+    }
+
+    // The flag as it is stored in the model: ticking the option is not enough without a database
+    // name and a connection.
+    private bool CanImportFromSideTracker
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        return this.EnableImportFromSideTracker &&
+               !string.IsNullOrWhiteSpace(this.SideDatabaseName) &&
+               this.SideServerConnection != null;
+      }
+    }
+
+    // A model without a connection keeps none while the import is off and the view model still
+    // holds the empty connection from SetModel. In every other case the view model's one is stored.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private ServerConnection GetSideServerConnectionToStore(ConfigAutoImport model, bool enableSideTracker)
+    {
+      if (!enableSideTracker && model.SideServerConnection == null &&
+          ReferenceEquals(this.SideServerConnection, this.blankSideServerConnection))
+        return null;
+
+      return this.SideServerConnection;
     }
 
     public ICommand ChangeSideDatabaseCommand
@@ -177,6 +213,9 @@
           {
             this.SideDatabaseName = connection.DatabaseName;
             this.SideServerConnection = connection.ServerConnection;
+
+            // The dialog may return the instance it was given, which now counts as chosen.
+            this.blankSideServerConnection = null;
           }
         }, () => this.EnableImportFromSideTracker);
       }
